In the PvP connecting screen base, the steps that end a wait are written out twice, once in Disappear and once in Destroy, and the matching start steps sit inline in Appear. Anyone changing what a wait sets up has to keep three methods in agreement by hand, and a missed one would leave a countdown view or back key handler behind. The start and the end of a wait should each be stated once, next to each other, and the countdown view's callbacks should read more simply. Behaviour, call order and everything subclasses use must stay the same.

A wait on this screen consists of two things: the connecting view with its countdown, and a listener for the hardware back key. Appear sets up both after base.Appear, while Disappear and Destroy each take both down before calling their own base method. The two teardown sequences are identical: RemoveConnectingView, then UnregisterBackEvent with OnBackEvent. Nothing in the code says that these two calls form a unit, or that they mirror the two calls in Appear.

That is the awkward part. If a wait ever gains a third piece, whoever adds it has to touch Appear and then remember both exits. Forgetting Destroy is easy, because the ordinary path probably goes through Disappear first and hides the gap. Today the code is correct, so this is purely about making the pairing explicit. I want one private method that begins the wait and one that ends it, placed together, with the three lifecycle overrides reduced to a base call and a call to one of them.

The tempting shortcut is to move the back key unregistration into RemoveConnectingView, since every exit calls that already. I reject it because that method is not only used for teardown. NPCReadyViewController and PvPBattleInfoSkipViewController both call RemoveConnectingView themselves, probably straight after base.Appear, to drop the countdown while the screen stays up. Folding the unregistration in would silently switch off the back key on those screens. So RemoveConnectingView keeps its narrow meaning, and a comment in the ending method records why the two steps stay apart.

Having Destroy call Disappear is another way to lose the repetition, but it is worse. Disappear is virtual and is overridden in subclasses, and it also runs base.Disappear, so Destroy would start triggering work that it does not trigger now. A private helper that holds only the two shared calls avoids that. Being private, it also adds nothing that a subclass could override or come to depend on.

Order matters in all three methods, and I keep it. In Appear, base.Appear still runs first, then the view is added, then the listener is registered. In Disappear and Destroy, the view goes first, then the listener, and only then does the base method run. Moving the base call inside the helpers would blur that and would need a different helper for each exit, so the base calls stay visible in the overrides.

Take Appear(true) followed by Disappear(true) and then Destroy(). Under the present lines the sequence is one add and one register, then remove and unregister, then remove and unregister again, with the second remove being the no-op that the comment in Destroy describes. Under the new lines it is exactly the same sequence, reached through one begin call and two end calls. With Appear(false) followed directly by Destroy(), both versions give one add, one register, one remove and one unregister before base.Destroy. The remark about the harmless second removal moves into the ending method, because it concerns the pair of exits and not Destroy alone.

The two callbacks handed to ConnectingView are part of starting the wait, and each spends four lines on a single call. I turn them into expression lambdas, so the argument list reads as timeout first, cancel second. I do not pass TimeoutReady and CancelReady as bare method groups, because that would depend on their exact signatures, and optional parameters would stop the conversion. A lambda that makes the same call with no arguments carries no such condition, and the method is still looked up when the callback fires.

No public or protected signature changes, so subclasses that call base.Appear, base.Disappear, base.Destroy or RemoveConnectingView compile and behave as before. A test should pin down that the back listener is registered once per Appear and unregistered on either exit, that Disappear followed by Destroy is harmless, and above all that calling RemoveConnectingView alone after Appear leaves the back key listener in place. It is also worth confirming that the first callback still ends in TimeoutReady and the second in CancelReady, since swapping them would compile without complaint.

@@ -47,24 +47,41 @@
 		public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
 		{
 			base.Appear(animated, destinationContent, navigationOptions);
-			AddConnectingView();
-			HardKeyInputService.Instance.RegisterBackEvent(OnBackEvent);
+			BeginConnectingWait();
 		}
 		
 		public override void Disappear(bool animated)
 		{
-			RemoveConnectingView();
-			HardKeyInputService.Instance.UnregisterBackEvent(OnBackEvent);
+			EndConnectingWait();
 			base.Disappear(animated);
 		}
 
 		public override void Destroy()
 		{
-			// Disappear may already have removed the view; the null check in RemoveConnectingView
-			// makes this call a no-op then.
+			EndConnectingWait();
+			base.Destroy();
+		}
+
+		/// <summary>
+		/// 通信待ちを開始する
+		/// </summary>
+		private void BeginConnectingWait()
+		{
+			AddConnectingView();
+			HardKeyInputService.Instance.RegisterBackEvent(OnBackEvent);
+		}
+
+		/// <summary>
+		/// 通信待ちを終了する
+		/// </summary>
+		private void EndConnectingWait()
+		{
+			// Both Disappear and Destroy end the wait; when the view is already gone, the null
+			// check in RemoveConnectingView makes that call a no-op.
 			RemoveConnectingView();
+			// Kept out of RemoveConnectingView, because subclasses call that on its own to drop
+			// the countdown while the back key stays active.
 			HardKeyInputService.Instance.UnregisterBackEvent(OnBackEvent);
-			base.Destroy();
 		}
 
 		/// <summary>
@@ -95,14 +112,8 @@
             // cancels the search.
             mConnectingView_mc = new ConnectingView
             (
-                () =>
-                {
-					TimeoutReady();
-                },
-                () =>
-                {
-					CancelReady();
-                }
+                () => TimeoutReady(),
+                () => CancelReady()
             );
             mView_mc.addChild(mConnectingView_mc);
 
